The largest text sizes for campaign, campaign type and persona values are known only at the point where write parameters are built: 50 for each name and 250 for a campaign code. Code that collects these values, such as an edit screen or an import, cannot ask for those limits. It has to repeat the numbers and hope they stay in step, or send text that is too long for the declared size. Callers should be able to find the limit for each text property of all three entities. What is written today must not change.

Each of the three entities builds its write parameters with the size as a bare number in the call. For campaigns, Name is declared with DbType.String and 50, and Code with DbType.String and 250. Campaign types and personas each declare their own Name with 50. These numbers are real limits on what can be stored, yet they exist only as literals inside the Parameters methods, so other code has nothing to read them from.

That matters because the size belongs to the value being sent. A database provider given a string parameter with an explicit size will usually cut longer text to that size without complaint, and SQL Server's provider does so. Whether the generic layer behind GenericDALParameter passes the size straight through is something I still have to check, but either way a caller wants to know the limit before the write, not after it.

The natural model is already here. GetColumnMap hands out a dictionary keyed by the property enum, so callers can translate a property into a column name. I want a companion with the same keys and an integer value: GetMaxLengths, returning the declared size per text property. Anyone who already works with CampaignProperty or PersonaProperty can use it without learning another vocabulary.

I considered making Parameters reject text that is too long. That would be a different behaviour: a save that goes through today would start to throw, and the right response, whether a message on a form or a skipped import row, belongs to the caller. I also considered simply making the numbers public constants. That would help someone who knows exactly which entity and field they want, but not a screen that loops over properties, and it would leave two public ways to ask the same question. So the constants stay private and the dictionary is the way in.

The new method must not become a second copy of the numbers, or it would recreate the problem one level up. Each entity therefore gets a private constant, NameMaxLength, plus CodeMaxLength for campaigns, and both Parameters and GetMaxLengths read from it. I prefer this to having Parameters look its sizes up in the dictionary, which would build a dictionary on every write just to find one or two fixed numbers.

Take a campaign whose Name has 60 characters and whose Code also has 60. Under the present lines Parameters declares sizes 50 and 250 for them, and the caller has no means of learning that the first is 10 characters over. Under the new lines GetMaxLengths gives 50 for CampaignProperty.Name and 250 for CampaignProperty.Code, so the caller can see that the name does not fit and the code does. If it calls Parameters anyway, the same two values go out with the same two sizes as before.

Only text properties get an entry. The persona ParentId is also passed with a size, 8, but that is the byte width of an Int64 and says nothing about how many characters a user may type. Putting it in the result would invite someone to limit a number field to eight digits. The consequence is that a caller looping over all properties has to use TryGetValue, because indexing with PersonaProperty.ParentId would throw KeyNotFoundException. The summary comments say that other properties have no entry, so this is not left to be discovered.

The method returns a fresh dictionary on each call, so a caller that alters its copy cannot affect anyone else. I leave the method on the concrete classes. The contract they share is probably declared elsewhere and may have other implementers, and requiring a new member there would force a change on all of them. The price is that code holding only that contract cannot reach the limits yet, which seems acceptable for a first step.

Two comments need attention. The summary above the campaign Parameters method states the sizes 50 and 250 in words, which would be one more place to keep in step, so it should point to the constants instead. The overview at the top of the source describes what each class offers, and it should mention the limits alongside the column mapping.

Tests should pin the exact content of each result: two entries for campaigns, Name at 50 and Code at 250, and a single Name entry at 50 for campaign types and for personas. They should also confirm that ParentId is absent from the persona result. The most useful check is that the size on each text parameter from Parameters equals the reported limit for the same property, provided GenericDALParameter exposes its size, since that is the agreement callers will rely on.

@@ -3,8 +3,8 @@
  * generic data-access layer. Each class names the stored procedures for create, update and delete.
  * Reads come straight from a table or view, using CommandType.TableDirect with the object name as
  * the command text. Each class turns a row into a data object, builds input parameters for writes,
- * and maps each property enum value to its column name. Every Override flag returns false in all
- * three classes.
+ * and maps each property enum value to its column name. GetMaxLengths reports the declared size of
+ * each text parameter, keyed by property. Every Override flag returns false in all three classes.
  */
 #region Using Directives
 
@@ -59,13 +59,13 @@
             };
         }
         /// <summary>
-        /// Builds write parameters in a fixed order, and Id is not among them. Name is declared
-        /// with size 50 and Code with size 250.
+        /// Builds write parameters in a fixed order, and Id is not among them. Name and Code are
+        /// declared with the sizes that GetMaxLengths reports.
         /// </summary>
         public List<GenericDALParameter> Parameters(CampaignData item) {
             List<GenericDALParameter> parms = new List<GenericDALParameter>();
-            parms.Add(new GenericDALParameter(ParameterDirection.Input, "Name", item.Name, DbType.String, 50));
-            parms.Add(new GenericDALParameter(ParameterDirection.Input, "Code", item.Code, DbType.String, 250));
+            parms.Add(new GenericDALParameter(ParameterDirection.Input, "Name", item.Name, DbType.String, NameMaxLength));
+            parms.Add(new GenericDALParameter(ParameterDirection.Input, "Code", item.Code, DbType.String, CodeMaxLength));
             // An unset StartDate (DateTime.MinValue) is left out entirely, so the procedure
             // receives no StartDate parameter. Comparing .Date means any time on that first day
             // also counts as unset.
@@ -86,6 +86,21 @@
             
             return parms;
         }
+        // Declared sizes of the text parameters, shared by Parameters and GetMaxLengths.
+        private const int NameMaxLength = 50;
+        private const int CodeMaxLength = 250;
+
+        /// <summary>
+        /// Gives the largest number of characters declared for each text property on a write, so
+        /// callers can check a value beforehand. Properties that are not written as text have no
+        /// entry.
+        /// </summary>
+        public Dictionary<CampaignProperty, int> GetMaxLengths() {
+            Dictionary<CampaignProperty, int> lengths = new Dictionary<CampaignProperty, int>();
+            lengths.Add(CampaignProperty.Name, NameMaxLength);
+            lengths.Add(CampaignProperty.Code, CodeMaxLength);
+            return lengths;
+        }
         /// <summary>
         /// Keys are the property enum values and values are the column names used in GetFromReader.
         /// Dictionary.Add throws on a duplicate key, so each property can appear only once.
@@ -139,8 +154,20 @@
         }
         public List<GenericDALParameter> Parameters(CampaignTypeData item) {
             List<GenericDALParameter> parms = new List<GenericDALParameter>();
-            parms.Add(new GenericDALParameter(ParameterDirection.Input, "Name", item.Name, DbType.String, 50));
+            parms.Add(new GenericDALParameter(ParameterDirection.Input, "Name", item.Name, DbType.String, NameMaxLength));
             return parms;
+        }
+        // Declared size of the Name parameter, shared by Parameters and GetMaxLengths.
+        private const int NameMaxLength = 50;
+
+        /// <summary>
+        /// Gives the largest number of characters declared for each text property on a write.
+        /// Name is the only entry; other properties have none.
+        /// </summary>
+        public Dictionary<CampaignTypeProperty, int> GetMaxLengths() {
+            Dictionary<CampaignTypeProperty, int> lengths = new Dictionary<CampaignTypeProperty, int>();
+            lengths.Add(CampaignTypeProperty.Name, NameMaxLength);
+            return lengths;
         }
         public Dictionary<CampaignTypeProperty, string> GetColumnMap() {
             Dictionary<CampaignTypeProperty, string> map = new Dictionary<CampaignTypeProperty, string>();
@@ -183,9 +210,22 @@
         /// </summary>
         public List<GenericDALParameter> Parameters(PersonaData item) {
             List<GenericDALParameter> parms = new List<GenericDALParameter>();
-            parms.Add(new GenericDALParameter(ParameterDirection.Input, "Name", item.Name, DbType.String, 50));
+            parms.Add(new GenericDALParameter(ParameterDirection.Input, "Name", item.Name, DbType.String, NameMaxLength));
             parms.Add(new GenericDALParameter(ParameterDirection.Input, "ParentId", item.ParentId, DbType.Int64, 8));
             return parms;
+        }
+
+        // Declared size of the Name parameter, shared by Parameters and GetMaxLengths.
+        private const int NameMaxLength = 50;
+
+        /// <summary>
+        /// Gives the largest number of characters declared for each text property on a write.
+        /// Name is the only entry; ParentId is a number and, like Id, has none.
+        /// </summary>
+        public Dictionary<PersonaProperty, int> GetMaxLengths() {
+            Dictionary<PersonaProperty, int> lengths = new Dictionary<PersonaProperty, int>();
+            lengths.Add(PersonaProperty.Name, NameMaxLength);
+            return lengths;
         }
 
         /// <summary>
